The test that builds every registered view type says too little when it fails. The first class that cannot be built ends the run, so the others go unchecked, and a shared ID is reported only as two differing counts with no class named. A view type whose ID belongs to no form passes unnoticed, although the navigation finds view types by form ID. One run should name every class that cannot be built, shares an ID or has an ID without a form.

The test takes the registered view type classes, creates each one with the form infos as its only argument, and turns the result into a list. It then asserts that the list is not empty and that the number of view types equals the number of distinct values of ViewTypeID. Both checks are right as far as they go. The trouble is what they tell me when they fail, and one kind of mistake that they cannot see.

The creation runs inside a Select that ToList drains, so an exception from the first bad constructor leaves the test at once. Activator.CreateInstance wraps such an exception in a TargetInvocationException, and every class after it in the array stays untried. If two classes are broken, I learn of the second only after mending the first. The uniqueness check is vague in another way: it compares two numbers. With three view types whose IDs are 10, 10 and 20, it compares 3 with 2 and fails, but which two classes collide is left for me to find.

The unseen mistake is an ID that is unique and yet belongs to no form. Take two view types with the IDs 10 and 99, where the form infos hold 10 but not 99. Today the count is 2 and the distinct count is 2, so the test passes. The comment beside that check says the navigation finds a view type by its form's ID, so the class with 99 is probably out of reach in the running program. The dictionary of form infos is already at hand in the test, and asking it with ContainsID closes the gap.

I want to collect problems as text and assert once at the end. A loop with a try around each creation records the class name and the message of GetBaseException, which gets past the reflection wrapper to the real cause. Grouping the built view types by ViewTypeID then gives one entry per shared ID, with all its classes. For the IDs 10, 10 and 20 that is a single entry saying that ID 10 is shared by the two class names. For 10 and 99 there is one entry naming the class that has the ID 99 of no form.

A theory with one case per class would also name the failing class, but xUnit creates the test class anew for each case, and with it a TestClient, which is probably not cheap. It would not suit the shared ID check either, since that needs all view types together. Separate facts would have to repeat the building. One fact with one list keeps the setup single, and no kind of problem hides another.

The final check uses Assert.True with the joined text instead of Assert.Empty, because the collection asserts may shorten long lists and strings in their message, and the full class names are the point here. It comes before Assert.NotEmpty, so that if every class fails to build I see the reasons and not merely an empty list. The check for an empty list itself has to stay: without it, a filter that matches nothing would leave no problems and the test would pass for no reason.

One assumption remains to be checked: that ViewTypeID holds a whole number, as text or as a numeric type. Convert.ToInt64 with the invariant culture accepts either, and ContainsID can take the result. An ID that is not a number would throw there and still fail the test, though without the collected text. What the test should pin down is therefore that every registered class is built, that no two share an ID, and that each ID is one the form infos know. The comments above the test and the class should say so too, and List needs its namespace imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The form infos and view types in the container as the App fills it: the navigation builds
-    /// every view type at once, and each reads its form info.
+    /// every view type at once, each reads its form info, and the navigation finds it again by
+    /// the ID of its form.
     /// </summary>
     [Collection(nameof(DatabaseFileCollection))]
     public sealed class FormInfoTests : IDisposable
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// The container builds each view type with the form infos as its only argument; their
-        /// registration needs WPF, so here each registered class is built the same way.
+        /// registration needs WPF, so here each registered class is built the same way. Each must
+        /// then have the ID of a known form, and no two the same. A failure names every class at
+        /// fault, not only the first.
         /// </summary>
         [Fact]
         public void ViewTypeInfos_AreAllBuiltWithTheirFormInfo()
@@ -50,11 +54,27 @@
             types = types.Where(t => t != null && typeof(IViewTypeInfo).IsAssignableFrom(t)
                 && t.IsDefined(typeof(ContainerRegistrationInfoClassAttribute), false)).ToArray();
 
-            var viewTypes = types.Select(t => (IViewTypeInfo)Activator.CreateInstance(t, forms)).ToList();
+            // One broken view type must not hide the others, so the problems are collected.
+            var problems = new List<string>();
+            var viewTypes = new List<IViewTypeInfo>();
+            foreach (Type type in types)
+            {
+                try { viewTypes.Add((IViewTypeInfo)Activator.CreateInstance(type, forms)); }
+                catch (Exception ex) { problems.Add(type.FullName + ": " + ex.GetBaseException().Message); }
+            }
 
+            // The navigation finds a view type by its form's ID, so no two may share one.
+            problems.AddRange(viewTypes.GroupBy(v => v.ViewTypeID).Where(g => g.Count() > 1)
+                .Select(g => "ID " + g.Key + " is shared by "
+                    + string.Join(", ", g.Select(v => v.GetType().FullName))));
+
+            // Nor may the ID be one that no form has, however unique it is.
+            problems.AddRange(viewTypes
+                .Where(v => !forms.ContainsID(Convert.ToInt64(v.ViewTypeID, CultureInfo.InvariantCulture)))
+                .Select(v => v.GetType().FullName + " has the ID " + v.ViewTypeID + " of no form"));
+
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             Assert.NotEmpty(viewTypes);
-            // The navigation finds a view type by its form's ID, so no two may share one.
-            Assert.Equal(viewTypes.Count, viewTypes.Select(v => v.ViewTypeID).Distinct().Count());
         }
     }
 }
